When the drug categories are reloaded while the screen stays open, the selected category is remembered only by its position in the list. If the new list is shorter, loading the drugs can fail with an out-of-range index. If categories were added, removed or reordered, the user silently gets drugs from a different category. The selection should stay on the same category wherever it now sits, and the view should be told when its position changes. If that category no longer exists, browsing should fall back to the first category at page 1. A running search should keep its page.

The selection on this screen is a bare integer. GetDrugs turns it into a category by evaluating SecondDrugTypes[SecondItemIndex].id at the moment it builds a request, so the position only means something relative to the list that was there when the user picked it. The SecondDrugTypes setter takes a whole new collection, and its own comment says GetDrugType does exactly that, possibly on a background task. Nothing in the setter touches the index, so after a replacement the old number is applied to new content.

The timed path makes this matter. It starts a task, calls GetDrugType, and then assigns CurrentPage to itself to force a load for the current page. Take categories A, B, C, D with D selected, so the index is 3. If the reload returns A, B, D, the only check before the lookup is that the count is above zero, which passes with 3, and SecondDrugTypes[3] throws ArgumentOutOfRangeException. The lines in that task do not catch it, so the page probably just stays stale with no message to the user.

The quieter case is worse for the user. With A, B, C and B selected at index 1, a reload that returns X, A, B leaves the index at 1, and the request goes out for A. The screen then lists drugs from a category nobody chose, and nothing signals it. Clamping the index to the new count would stop the exception in the first example, but it would do nothing here, so I rule it out as the whole answer.

What the user actually chose is a category, and the category has an id. I therefore keep that id beside the index and let the index follow it. When a list is assigned, a small helper walks the new items looking for the remembered id. In the second example it finds B at 2, stores 2, and the request still carries B. In the first it finds D at 2, and there is no lookup by position left to go out of range.

I put the relocation in the SecondDrugTypes setter and not in the timer code, because the setter is where old positions stop being valid. Every assignment through the property then gets the same treatment, whichever path triggered it. The helper writes the backing field directly. Going through SecondItemIndex would not do, since that setter clears the search flag, and a background reload must not throw the user out of a search.

The fallback needs care. If the remembered id is absent, the first category takes over, and the index becomes 0. The very first assignment takes the same route, because no id is remembered yet, so the initial choice is still index 0. If the new list is null or empty, the id becomes null and GetDrugs sends "0", which is what it sends today when there are no categories.

The page number belongs to the category too. If B is selected at page 3 and the reload returns A and C, asking for page 3 of A makes little sense and may well come back empty. The timer task therefore notes the id before calling GetDrugType and puts currentPage back to 1 if the id differs afterwards, just before the existing self-assignment does the load. During a search the request uses "0" whatever the category is, so the page there is left alone even if the category behind it has gone.

There is also a threading angle. The list can be swapped on a background task while the user is working, so reading the count and then indexing through the property twice could hit two different lists. GetDrugs now reads a single string and never indexes. In the SecondItemIndex setter I take the list into a local once and use it for both the bounds check and the id. I do not add a lock there, because the replacement may happen inside a slow request and a click should not have to wait for it. A click that lands exactly during a swap can still race with the relocation, but the request itself always carries a valid id.

The view needs to hear about a moved index. I raise SecondItemIndex only when the number really changes, and after SecondDrugTypes, so a bound list applies the position to the new items. A bound selector probably drops its selection when its items are replaced and pushes a negative index back; the setter already ignores negative values, so that does not disturb the remembered id. When the index does not move, the notifications are the same as now.

Tests should assign lists to SecondDrugTypes directly and check SecondItemIndex: a shorter list that still holds the category, a list with something inserted ahead of it, a list without it, and an empty one. With a fake trade service, they should also check which category id and page go into the request after a timed reload, including that a search at page 3 stays at page 3 when the selected category disappears.

@@ -402,7 +402,15 @@
                     lastRefreshTime = n;
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
+                        string categoryId = selectedCategoryId;
                         GetDrugType();
+
+                        // The page number belongs to the category it was reached in, so it starts
+                        // over when that category is gone. A search keeps its page.
+                        if (!IsFuzzyQuery && selectedCategoryId != categoryId)
+                        {
+                            currentPage = 1;
+                        }
 
                         // Self-assignment forces GetDrugs for the current page once the categories
                         // have been replaced; it runs on the background task, not the dispatcher.
@@ -571,16 +579,10 @@
 
 
            
-            if (this.SecondDrugTypes != null && this.SecondDrugTypes.Count > 0)
-            {
-                // Search mode and an empty category list both query category id "0"; otherwise the
-                // id of the selected second-level category is used.
-                drufCategoryId = IsFuzzyQuery ? "0" : SecondDrugTypes[SecondItemIndex].id;
-            }
-            else
-            {
-                drufCategoryId = "0";
-            }
+            // Search mode and an empty category list both query category id "0"; otherwise the
+            // remembered id of the selected second-level category is used, which stays valid while
+            // the list is being replaced.
+            drufCategoryId = IsFuzzyQuery ? "0" : (selectedCategoryId ?? "0");
 
             // The stored search text is sent only in search mode and is cleared otherwise, so a
             // later search must supply it again.
@@ -795,6 +797,37 @@
         private int secondItemIndex = 0;
 
         /// <summary>
+        /// 当前选中的二级分类id，没有分类时为null
+        /// </summary>
+        private string selectedCategoryId = null;
+
+        /// <summary>
+        /// 分类列表替换时，按分类id重新定位选中的分类
+        /// </summary>
+        /// <param name="types">新的二级分类列表</param>
+        /// <returns>选中的索引是否变化</returns>
+        private bool RelocateSecondItem(ObservableCollection<SecondLevelDrugType> types)
+        {
+            int oldIndex = secondItemIndex;
+            int count = types == null ? 0 : types.Count;
+            int index = 0;
+            while (index < count && types[index].id != selectedCategoryId)
+            {
+                index++;
+            }
+
+            if (index >= count)
+            {
+                // Nothing was selected yet or the category is gone: the first one takes over.
+                index = 0;
+                selectedCategoryId = count > 0 ? types[0].id : null;
+            }
+
+            secondItemIndex = index;
+            return index != oldIndex;
+        }
+
+        /// <summary>
         /// 二级分类药品索引
         /// </summary>
         public int SecondItemIndex
@@ -804,11 +837,14 @@
             {
                 // Out-of-range indexes are ignored without a reload, as is any index while no
                 // categories are loaded.
-                if (value < 0 || value >= SecondDrugTypes.Count)
+                ObservableCollection<SecondLevelDrugType> types = SecondDrugTypes;
+                if (value < 0 || value >= types.Count)
                 {
                     return;
                 }
                 secondItemIndex = value;
+                // The id is what identifies the choice once the list is replaced.
+                selectedCategoryId = types[value].id;
                 RaisePropertyChanged(() => SecondItemIndex);
                 //当选择药品分类列表的时候重置模糊查询标记
                 IsFuzzyQuery = false;
@@ -835,8 +871,14 @@
             {
                 // GetDrugType replaces the whole collection, and it may do so on a background
                 // task.
+                bool indexMoved = RelocateSecondItem(value);
                 this.secondDrugTypes = value;
                 RaisePropertyChanged(() => this.SecondDrugTypes);
+                if (indexMoved)
+                {
+                    // Raised after the list, so the view applies the index to the new items.
+                    RaisePropertyChanged(() => this.SecondItemIndex);
+                }
             }
         }
 
